The facts about a statistics calculation are spread over this class: its display name is in one place and the creation of its channel in another, and nothing keeps the two in step. A calculation that has a name but no creation case silently becomes an RMS channel under the wrong name. Also, a model id that parses to a value which is no known calculation, such as an out-of-range number, throws instead of falling back to RMS as documented. Each calculation's name and channel creation should be defined together, and unrecognised ids should give an RMS calculation. Existing names and valid ids must keep working.

What this class knows about a calculation sits in two structures today. `LocalizedNames` maps each `StatisticsType` to the text the user sees, and the switch in `CreateChannel` maps the same type to the producer model that is created. Both cover `RmsBlock`, `MeanBlock` and `ButterworthFilter`, so they agree now, but only because someone kept them in agreement by hand.

The weak point is the `default` branch of that switch. It serves `RmsBlock`, but it also catches every type without a case of its own. Suppose a maintainer adds a peak calculation to the enum and to `LocalizedNames`, and forgets the switch. `CreateChannel` then returns an `RmsBlockProducerModel` named after the peak calculation. Nothing throws, and the user gets a channel whose name says one thing and whose values say another. I would rather make that state impossible to write than rely on a reviewer to spot it.

The second problem is in how the model id is read. `Enum.TryParse` returns false for an unknown word, but it returns true for any number that fits the underlying type of the enum, whether or not a member has that value. The summary of `CreateProcessingElementModel` promises RMS where the id names no calculation, and the condition keeps that promise only for text that fails to parse.

Two inputs show the difference. With `"MeanBlock"`, parsing gives `StatisticsType.MeanBlock`, and the result is a mean channel with the mean name, both under the present lines and under the new ones. With `"42"`, assuming that no member has that value, parsing succeeds today, the switch goes to `default`, and `LocalizedNames[type]` throws a `KeyNotFoundException`. Under the new lines the added `ContainsKey` check fails, `type` is set to `RmsBlock`, and the caller gets an RMS channel, as the summary says.

I want one table, `Calculations`, keyed by `StatisticsType`, where each entry holds the localized name and the function that creates the channel. `LocalizedNames` is then filled from the table, `CreateChannel` becomes a lookup in it, and the id check asks the same table whether the type is known. A small private class, `CalculationDefinition`, takes both parts in its constructor, so an entry cannot be written with a name and no creation function. It also passes its own name to that function, so a channel always carries the name of its own calculation.

A lighter fix would be `Enum.IsDefined` in the condition and a throwing `default` in the switch. That cures the numeric id, but it leaves the two parallel lists in place. It also answers a slightly different question: a member that is declared in the enum but has no calculation here would pass `Enum.IsDefined` and then fail in the lookup. What matters for the fallback is whether this class can create the calculation, and the table answers exactly that. I keep `Enum.TryParse` in front of the check, because ids that work today, including the numeric form of a real member, should still resolve to the same type.

`LocalizedNames` must stay a public static field of the same type, because the channel view model, the commands and the source rule index it by calculation type. I keep its declaration and the `ReadOnlyDictionary` wrapper and change only where the contents come from. The strings are the same three resources, and they are still read once, when the class is initialised. `LocalizedRowHeaders` returns `LocalizedNames`, so it needs no change. Building the names with `ToDictionary` needs the `System.Linq` import.

The order of declarations now matters. Static field initialisers run in textual order, so `Calculations` has to stand above `LocalizedNames`. If someone swapped them, `ToDictionary` would receive null and the type initialiser would fail, which breaks every use of the class. That is loud, but the cause is not obvious from the exception, so I put a comment on the table that states the order and the reason.

Some edge cases follow from the lookup. A null id still fails to parse and gives RMS. An id that lists several names separated by commas is combined by `Enum.TryParse` into one value; if that value is no known calculation it now gives RMS, and otherwise it resolves to the matching one as before. Calling `CreateChannel` directly with an unknown type still throws `KeyNotFoundException`, now from `Calculations` instead of `LocalizedNames`. I leave that alone, since the fallback is a rule for ids, and internal code that passes a bad type has a bug that should show. A new calculation probably also needs a suitable row view model, which this table does not decide, so that still has to be checked when one is added.

A test should pin down that a numeric id outside the enum yields a model with an RMS calculation, next to the same check for a null id and for an unknown word. A second test should go through every key of `LocalizedNames`, call `CreateChannel`, and compare the channel's `CalculationType` with the key, because that catches an entry wired to the wrong producer model, the one mistake the table still permits. The existing use that creates a model from `nameof(StatisticsType.MeanBlock)` covers the ordinary path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
 using NationalInstruments.Restricted.Lumberjack.Providers.CalculatedChannel.Resources;
@@ -14,7 +15,8 @@
     // the rows' headers and view models the statistics view model asks it for.
     /// <summary>
     /// The kind of processing element of the statistics calculations: creates a model with one calculation of the type
-    /// the model id names.
+    /// the model id names. The name of each calculation and the way its channel is made stand together in one table,
+    /// <see cref="Calculations"/>.
     /// </summary>
     [Export(typeof(IProcessingElementModelType))]
     public class StatisticsModelType : IProcessingElementModelType, IControllerCreator
@@ -22,14 +24,28 @@
         /// <summary>The id of the statistics calculations' model type (an id no file gives).</summary>
         public const string StatisticsChannelProviderId = "StatisticsProvider";
 
+        // The known calculations. This field has to stand before LocalizedNames, which is filled from it: static fields
+        // are initialised in the order they are declared.
+        private static readonly IReadOnlyDictionary<StatisticsType, CalculationDefinition> Calculations =
+            new Dictionary<StatisticsType, CalculationDefinition>
+            {
+                {
+                    StatisticsType.RmsBlock,
+                    new CalculationDefinition(LocalizedStrings.StatisticsModelType_RmsBlock, (info, name) => RmsBlockProducerModel.Create(info, name))
+                },
+                {
+                    StatisticsType.MeanBlock,
+                    new CalculationDefinition(LocalizedStrings.StatisticsModelType_MeanBlock, (info, name) => MeanBlockProducerModel.Create(info, name))
+                },
+                {
+                    StatisticsType.ButterworthFilter,
+                    new CalculationDefinition(LocalizedStrings.StatisticsModelType_ButterworthFilter, (info, name) => FilterChannelProducerModel.Create(info, name))
+                },
+            };
+
         /// <summary>The calculations' names as the user sees them.</summary>
         public static readonly IReadOnlyDictionary<StatisticsType, string> LocalizedNames = new ReadOnlyDictionary<StatisticsType, string>(
-            new Dictionary<StatisticsType, string>
-            {
-                { StatisticsType.RmsBlock, LocalizedStrings.StatisticsModelType_RmsBlock },
-                { StatisticsType.MeanBlock, LocalizedStrings.StatisticsModelType_MeanBlock },
-                { StatisticsType.ButterworthFilter, LocalizedStrings.StatisticsModelType_ButterworthFilter },
-            });
+            Calculations.ToDictionary(calculation => calculation.Key, calculation => calculation.Value.LocalizedName));
 
         /// <summary>The texts of the calculations' rows in the I/O table's source column: the calculations' names.</summary>
         public static IReadOnlyDictionary<StatisticsType, string> LocalizedRowHeaders => LocalizedNames;
@@ -42,7 +58,8 @@
         /// <summary>A model with one new calculation of the type <paramref name="modelId"/> names (RMS where it names none).</summary>
         public ProcessingElementModel CreateProcessingElementModel(string modelId = null)
         {
-            if (!Enum.TryParse(modelId, out StatisticsType type))
+            // TryParse also accepts numbers that no member of the enum has, so the type is looked up as well.
+            if (!Enum.TryParse(modelId, out StatisticsType type) || !Calculations.ContainsKey(type))
             {
                 type = StatisticsType.RmsBlock;
             }
@@ -77,14 +94,26 @@
         /// <summary>A new calculation's channel of the given type, named after the calculation.</summary>
         internal static StatisticsProducerModel CreateChannel(IElementCreateInfo info, StatisticsType type)
         {
-            switch (type)
+            return Calculations[type].CreateChannel(info);
+        }
+
+        /// <summary>A kind of calculation: its name as the user sees it, and how a channel of it is made.</summary>
+        private sealed class CalculationDefinition
+        {
+            private readonly Func<IElementCreateInfo, string, StatisticsProducerModel> _create;
+
+            public CalculationDefinition(string localizedName, Func<IElementCreateInfo, string, StatisticsProducerModel> create)
             {
-                case StatisticsType.MeanBlock:
-                    return MeanBlockProducerModel.Create(info, LocalizedNames[type]);
-                case StatisticsType.ButterworthFilter:
-                    return FilterChannelProducerModel.Create(info, LocalizedNames[type]);
-                default:
-                    return RmsBlockProducerModel.Create(info, LocalizedNames[type]);
+                LocalizedName = localizedName;
+                _create = create;
+            }
+
+            public string LocalizedName { get; }
+
+            /// <summary>A new channel of the calculation, named after it.</summary>
+            public StatisticsProducerModel CreateChannel(IElementCreateInfo info)
+            {
+                return _create(info, LocalizedName);
             }
         }
     }
